The wedding exchange dialog only works when the entries in the exchange table are numbered 1, 2, 3 and so on without gaps, and when each entry's ID equals its key. If an event leaves out a number, building the tabs fails partway. If IDs and keys differ, tabs cannot be matched to their entries. Every entry should get a working tab, lowest key first, with exchanges and red points still going by entry ID. If the default entry is absent, the first tab should open instead. An empty table should simply show no tabs.

The tab loop in Awake counts `i` from 1 to `mExchangeVoItem.Count` and indexes the dictionary with that counter. That equates how many entries there are with which keys they have, and the comment on the field admits it by expecting consecutive keys starting at 1. Nothing in the loop enforces the expectation. A designer who drops one entry from an event leaves a gap, and the dialog then asks for a key that does not exist.

Take keys 1, 2 and 4, with IDs equal to the keys. Count is 3, so the loop asks for 1, 2 and 3. The third pass clones and activates a tab object, finds its labels, and then reads `mExchangeVoItem[3]`, which throws a `KeyNotFoundException`. Awake stops there. Two tabs are in `m_WeddingTabInfo`, a third clone sits under the grid without being registered, and entry 4 has no tab at all. Listing the real keys gives three passes, for 1, 2 and 4, and red points 901, 902 and 904.

There is a second confusion in the same loop. `tmpTabInfo.index` receives the entry's ID, yet the comment by the button says the stored value is the entry key, and `RefreshGiftInfo` uses its argument to fetch an entry from what is a dictionary by key. As long as both numbers are equal nobody notices. Suppose key 1 holds ID 101: the index becomes 101, so the comparison with `DEFAULT_GROUP` at its value of 1 probably never succeeds, and no toggle is set. Even before that comparison, `SetTabList` hands 101 to `GetExchangeVo`, where it probably finds no entry.

So I want one clear rule: inside the panel a tab is identified by its key, and the ID is used only where something outside the panel needs it. The index therefore takes `entryKey`, while the red point keeps 900 plus the entry ID. With key 1 and ID 101 the tab has index 1, matches the default, and still registers 1001 as it does now. I reuse the existing `index` field rather than adding another one next to it, because two nearly identical numbers on the tab would invite the same mix-up again.

For the walk itself, I could simply iterate the dictionary, as the loop just before it does. But a `Dictionary` makes no promise about enumeration order, and the counting loop produces tabs in ascending key order today. Copying the keys into a `List<uint>` and sorting it keeps that order for a consecutive table and gives a predictable one for a table with gaps. The list is built once in Awake and is as long as the number of tabs, so its cost is of no concern. `System.Collections.Generic` is already in use here through the existing lists.

Skipping missing numbers in the counting loop would be the smaller change, but it does not solve the problem. With keys 1, 2 and 4 the counter still ends at 3, so entry 4 would silently disappear instead of causing an exception. Counting up to the highest key would work, but it makes the loop depend on how large the numbers are rather than on what the table contains. Going through the keys directly needs neither trick.

Once gaps are allowed, the default entry can be the missing one. At present `SetTabList` ends with `RefreshGiftInfo(DEFAULT_GROUP)` whether or not such a tab exists. For keys 2 and 5 and a default of 1, that asks for an entry the table lacks. I want the first tab to take over, so key 2 is both toggled on and shown. When the default exists, the result is the same tab as before.

Toggling and showing must agree on which tab they mean, and right now they decide separately: the toggle inside the loop, the content after it. I move both into a small `ShowStartTab` that picks a tab once and uses it twice. The toggle is then set after all click handlers are assigned instead of in the middle of that pass, which I expect to make no difference because the tab's own data is stored before the toggle in either arrangement. The other tabs' toggles are still left alone.

An empty table deserves a defined outcome too. There is no first tab to fall back on, so `ShowStartTab` returns at once: no toggle, no content, no lookup for a default that cannot be there. The slots and the button then keep whatever they had before, which is acceptable for an event without entries, and inventing a special empty display is beyond this need.

`SetInfo` carries the last trace of the assumption. `RefreshGiftInfo` already has the entry in hand, but passes only `vo.ID`, and `SetInfo` fetches it again through `GetExchangeItem`. If that method looks up by key, which is probable though still to be checked, ID 101 fails there even after the tabs are right. Passing the `exchangeVo` itself removes the question. The null test in `SetInfo` goes with it: it comes after `vo.ItemsToGet` has already been read, so it protects nothing, and the caller checks for null before the call.

Inside `SetInfo` I keep a local `uint Id` taken from `vo.ID`, so the state check is still asked about the ID and the value's type stays `uint`. The repeated `GetPrizeCount` call stays too, since its effect is a separate matter. One assumption needs confirming: that `GetExchangeItem` and the dictionary give the same entry object, which seems likely as both come from the config table. `MarryActPanel` calls `m_Gifts.RefreshPanel()` without arguments, and that call is unaffected.

A test should pin five tables. Keys 1, 2, 3 with equal IDs must give the tabs and default of today. Keys 1, 2, 4 must give three tabs in that order, with the last one opening entry 4. Key 1 with ID 101 must open by default, register red point 1001 and request an exchange for 101. Keys 2 and 5 must open on 2. An empty table should then get through a refresh without an exception.

@@ -2,7 +2,8 @@
  * Runs a wedding-event exchange dialog. It shows one tab per exchange entry from
  * MarryActConfigTable, a fixed grid of material slots, and a reward icon with an exchange button.
  * Awake binds the slot objects and clones one tab per entry. RefreshPanel then names the tabs,
- * selects DEFAULT_GROUP and shows that entry. Clicking a tab runs RefreshGiftInfo, which fills the
+ * selects DEFAULT_GROUP, or the first tab when the table has no such entry, and shows the entry of
+ * the selected tab. Clicking a tab runs RefreshGiftInfo, which fills the
  * slots from the entry's ItemToUse and sets the button state and reward from its ItemsToGet. The
  * exchange button sends the stored entry ID to MarryActProxy as an exchange request.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     public int MAX_COUNT = 9;
     /// <summary>
-    /// Entry key whose tab is toggled on and shown when RefreshPanel runs.
+    /// Entry key whose tab is toggled on and shown when RefreshPanel runs. The first tab is used
+    /// instead when the table has no entry under this key.
     /// </summary>
     public uint DEFAULT_GROUP = 1;
 
@@ -32,8 +34,9 @@
     List<WeddingGiftInfo> m_WeddingGiftInfo = new List<WeddingGiftInfo>();
     List<WeddingTabInfo> m_WeddingTabInfo = new List<WeddingTabInfo>();
     /// <summary>
-    /// Exchange entries by key. Awake reads keys 1 through Count, so the entries are expected under
-    /// consecutive keys starting at 1.
+    /// Exchange entries by key. Awake builds one tab per key, lowest key first. The keys may have
+    /// gaps, and an entry's key may differ from its ID: tabs go by key, while the exchange request
+    /// and the red point go by ID.
     /// </summary>
     private Dictionary<uint, exchangeVo> mExchangeVoItem;
 
@@ -98,8 +101,13 @@
             // Each entry's ItemsToGet is replaced in place with the result of GetPrizeCount.
             vo.Value.ItemsToGet = Singleton<ActProxy>.instance.GetPrizeCount(vo.Value.ItemsToGet);
         }
-        for (int i = 1; i <= mExchangeVoItem.Count; i++)
-        {
+
+        // The keys are sorted because a Dictionary does not promise any order.
+        List<uint> entryKeys = new List<uint>(mExchangeVoItem.Keys);
+        entryKeys.Sort();
+        foreach (uint entryKey in entryKeys)
+        {
+            exchangeVo entry = mExchangeVoItem[entryKey];
             // Each tab is a clone of the btnlist template, activated under the Grid.
             GameObject Go = NGUITools.AddChild(groupGameObj, groupTmpObj);
             Go.SetActive(true);
@@ -108,9 +116,10 @@
             tmpTabInfo.btn = Go.gameObject;
             tmpTabInfo.name = Go.transform.Find("Label").GetComponent<UILabel>();
             tmpTabInfo.name2 = Go.transform.Find("Label2").GetComponent<UILabel>();
-            tmpTabInfo.index = (int)mExchangeVoItem[(uint)i].ID;
+            // The tab is identified by the entry key, which is what GetExchangeVo looks up.
+            tmpTabInfo.index = (int)entryKey;
             // The red point id is 900 plus the entry ID; for example, ID 3 registers 903.
-            tmpTabInfo.root.GetComponent<RedPoint>().EnumChange(900 + (int)mExchangeVoItem[(uint)i].ID);
+            tmpTabInfo.root.GetComponent<RedPoint>().EnumChange(900 + (int)entry.ID);
             m_WeddingTabInfo.Add(tmpTabInfo);
         }
     }
@@ -145,13 +154,16 @@
         }
     }
 
-    void SetInfo(uint Id)
-    {
-        exchangeVo vo = Singleton<MarryActConfigTable>.instance.GetExchangeItem(Id);
+    /// <summary>
+    /// Sets the button state and the reward for the given entry. The state check and the exchange
+    /// request know the entry by its ID, not by its key.
+    /// </summary>
+    void SetInfo(exchangeVo vo)
+    {
+        // Kept as uint because the exchange click unboxes the stored ID as uint.
+        uint Id = vo.ID;
         // ItemsToGet is passed through GetPrizeCount again on each call.
         vo.ItemsToGet = Singleton<ActProxy>.instance.GetPrizeCount(vo.ItemsToGet);
-        if (vo == null)
-            return;
 
         SDO.ActivityState state = GetState((int)Id, vo);
         // The button is enabled only in the READY state; each state sets its own caption.
@@ -214,13 +226,6 @@
             // refresh that entry.
             UserData.Get(rxi.btn).obj = group;
 
-            // Only the default tab's toggle is set here; the other tabs keep their current toggle
-            // value.
-            if (group == DEFAULT_GROUP)
-            {
-                rxi.btn.GetComponent<UIToggle>().value = true;
-            }
-
             UIEventListener.Get(rxi.btn).onClick = delegate(GameObject go){
                 uint topgroup = (uint)UserData.Get(go).obj;
 
@@ -228,8 +233,35 @@
             };
         }
 
-        // Shows the default entry straight after the tabs are set up.
-        RefreshGiftInfo(DEFAULT_GROUP);
+        // Shows the start entry straight after the tabs are set up.
+        ShowStartTab();
+    }
+
+    /// <summary>
+    /// Toggles on and shows the DEFAULT_GROUP tab. If no tab has that key, the first tab takes its
+    /// place: with keys 2 and 5 and a default of 1, key 2 is shown. Without tabs nothing happens.
+    /// </summary>
+    void ShowStartTab()
+    {
+        if (m_WeddingTabInfo.Count == 0)
+        {
+            return;
+        }
+
+        WeddingTabInfo startTab = m_WeddingTabInfo[0];
+        foreach (WeddingTabInfo rxi in m_WeddingTabInfo)
+        {
+            if ((uint)rxi.index == DEFAULT_GROUP)
+            {
+                startTab = rxi;
+                break;
+            }
+        }
+
+        // Only this tab's toggle is set here; the other tabs keep their current toggle value.
+        startTab.btn.GetComponent<UIToggle>().value = true;
+
+        RefreshGiftInfo((uint)startTab.index);
     }
 
     void RefreshGiftInfo(uint group)
@@ -239,7 +271,7 @@
         exchangeVo vo = GetExchangeVo(group);
         if (vo != null)
         {
-            SetInfo(vo.ID);
+            SetInfo(vo);
         }
     }
 
